The backlog limits for recognition results are fixed at 50 queued results (resume database writing), 100 (restart the processing thread and stop writing) and 800 MB of working set (stop writing). They are written twice, once in the SDK callback and once in the WebSocket path. Sites with fast lanes or small machines cannot tune them without rebuilding. I want the three limits settable per device as one checked set, used by both result paths, with today's values as defaults. The log messages should report the limits actually in force.

Both result paths end in the same backlog control. First, when `base.ResultDataQueque.Count < 50` and `WriteRecordToMDB` is false, writing is switched back on and "结果数据队列数量<50,恢复写数据库！" is logged. Second, when `Count == 100`, the processing thread is stopped, `m_PlateDB` is disposed and nulled, the thread is restarted, and after a 300 ms sleep writing is switched off. Third, when `Process.GetCurrentProcess().WorkingSet64 > 800 * 1024 * 1024`, writing is switched off. The numbers are literals, repeated in `FUNCTION_CALLBACK_RESULT` and in `ProcessWebSocketResult`, and also spelled out inside the log texts. The WebSocket comment says outright that changing thresholds in one path leaves the other untouched. So the weakness is real: the limits cannot be tuned, and a hand edit in one place quietly splits the two paths.

I want three values per device that both paths read. I will not use three independent settable properties. The limits only make sense together. The resume count has to stay below the restart count, or the gap the SDK comment describes disappears. For example, with resume 120 and restart 100, writing would be switched off at 100 and switched back on by the very next result. If the three values were separate setters, a caller moving from 50/100 to 150/300 would have to pick an order that passes validation at every step, which is awkward. So I read them as properties and replace them through one `SetBacklogLimits(resumeQueueCount, restartQueueCount, maxWorkingSetMB)` call that validates the set as a whole.

Threading matters here. The SDK callback and the WebSocket handler probably run on device threads, and the setter will be called from configuration code on another thread. If the three values lived in three fields, a result could read the new resume count next to the old restart count. I keep them in a small immutable nested class, `BacklogLimits`, held in a `volatile` field `m_BacklogLimits`. Each path copies that reference into a local `limits` once, before the first check. All three comparisons for one result then use the same set, and a replacement takes effect from the next result. That is simpler than a lock around all three checks. A lock would also be held across the 300 ms sleep in the restart branch, which I would rather not do.

Validation rejects a resume count below 1, since `Count < 0` can never be true and writing would never resume. It rejects a restart count less than or equal to the resume count. It rejects a memory limit below 1 MB. Each failure throws `ArgumentOutOfRangeException` naming the argument, and the current set stays in place. The defaults are built in the field initializer as 50, 100 and 800, so a device that never calls the setter behaves exactly as now. The same holds for code that only constructs a `ParkingDevice` with an IP, or derives from it the way the test probe does.

The memory check moves from int arithmetic to a `long` property, `MaxWorkingSetBytes`, computed as `(long)MaxWorkingSetMB * 1024 * 1024`. For the default, 800 * 1024 * 1024 is 838860800 in both forms, so the comparison against `WorkingSet64` does not change. For a limit of 4096 MB the int product would overflow, and the cast keeps it correct.

I keep the restart trigger as an equality test against `limits.RestartQueueCount`. Switching to `>=` looks tempting, but then every result arriving while the queue sits above the limit would stop and restart the processing thread and sleep 300 ms. That is a behaviour change nobody asked for. The SDK comment about the equality trigger is updated to name the configured count, with 100 as the default.

The log texts change from literals to format strings: "结果数据队列数量<{0},恢复写数据库！", "结果数据队列数量>{0},停止写数据库，…", and the memory message gains a fourth argument for the limit in megabytes. `LogToolsEx.Error2File` is already called with format arguments in this file, so the calls stay in the same style. With default limits the formatted lines read exactly as they do today, for example "结果数据队列数量<50,恢复写数据库！". With a 30/150/1024 set they read "结果数据队列数量<30,…" and "进程内存使用>1024M,…". The Chinese line comments that quote 50 and 100 become "恢复阈值(默认50)" and "重启阈值(默认100)" so they stay true.

Here is a worked example with a restart count of 200. Today a result arriving while the queue holds exactly 100 triggers a stop, a dispose, a restart and writing off. After `SetBacklogLimits(50, 200, 800)`, the same result at 100 passes through the restart branch untouched and writing stays on. Only a result arriving at exactly 200 triggers the restart. A result at 49 with writing off turns it on in both cases, since the resume count is still 50.

A second example concerns memory. With the working set at 900 MB and the queue at 30, today the first check turns writing on and the memory check turns it off again in the same call, which is what the SDK comment describes. That stays true under defaults, so the comment only gains "with the default limits". After `SetBacklogLimits(50, 100, 1024)` the same state leaves writing on, because 900 MB is not above 1024 MB.

There is an edge case. If the restart count is lowered below the current queue length, say to 120 while 150 results are queued, nothing fires until the queue holds exactly 120 as a result arrives. That is the same equality behaviour the code has always had, now with a movable number. The resume check still works while the queue drains, so writing still comes back once the queue is below the resume count.

Other places need updating. The file header describes the backlog control with fixed numbers, so it has to say the numbers are defaults that can be replaced as one validated set. The WebSocket comment claiming that thresholds in one path leave the other untouched becomes false. It now says both paths read the same limits while the steps themselves are still duplicated. I do not merge the two copies of the steps into one method. That is a wider restructuring than this option needs, and the order of the checks relative to the `m_PlateDB` creation has to stay exactly as it is in each path.

Nothing else moves. The 300 ms sleep stays. So do the order of stop, dispose, restart and flag, the `m_PlateDB` recreation with `WriteRecordToMDB == false` as its last argument, the shared `m_RecordIndex`, and the point where the record is added to the queue. The new members go at the top of this partial class. The names `BacklogResumeQueueCount`, `BacklogRestartQueueCount`, `BacklogMaxWorkingSetMB` and `SetBacklogLimits` are chosen to be unlikely to collide with anything in `SeltedexDevice`, though that still has to be checked when building.

A test should pin down four things. A fresh device reports 50, 100 and 800. `SetBacklogLimits(100, 100, 800)`, `SetBacklogLimits(0, 100, 800)` and `SetBacklogLimits(50, 100, 0)` each throw `ArgumentOutOfRangeException` and leave the reported values unchanged. A valid set is reported back exactly. And with a derived probe that can fill the queue, a restart count of 5 triggers the restart path when the fifth queued result is present and a new result arrives, for both the SDK callback and the WebSocket path.

@@ -2,9 +2,11 @@
  * Turns recognition results from a parking device into ResultData records on the base class's
  * ResultDataQueque, from two sources. The SDK callback hands over native string pointers and image
  * structs that must be decoded and copied. The WebSocket path hands over a parsed result plus
- * image bytes keyed by index. Both paths share the same backlog control: database writing is
- * switched back on once the queue drops below 50, switched off with a processing-thread restart
- * when the queue holds 100, and switched off whenever the working set passes 800 MB. Both paths
+ * image bytes keyed by index. Both paths share the same backlog control, whose limits default to
+ * 50, 100 and 800 MB and can be replaced per device as one validated set: database writing is
+ * switched back on once the queue drops below the resume count, switched off with a
+ * processing-thread restart when the queue holds the restart count, and switched off whenever the
+ * working set passes the memory limit. Both paths
  * also recreate m_PlateDB when it is null and number records through the shared m_RecordIndex,
  * while the JPEG callback and a timer together produce the MJPEGFPS reading.
  */
@@ -27,6 +29,64 @@
     partial class ParkingDevice : SeltedexDevice
     {
         /// <summary>
+        /// One set of backlog limits shared by the SDK and WebSocket result paths. The set is
+        /// replaced as a whole, so a result never mixes values from two different sets.
+        /// </summary>
+        private sealed class BacklogLimits
+        {
+            public readonly int ResumeQueueCount;
+            public readonly int RestartQueueCount;
+            public readonly int MaxWorkingSetMB;
+
+            public BacklogLimits(int resumeQueueCount, int restartQueueCount, int maxWorkingSetMB)
+            {
+                ResumeQueueCount = resumeQueueCount;
+                RestartQueueCount = restartQueueCount;
+                MaxWorkingSetMB = maxWorkingSetMB;
+            }
+
+            public long MaxWorkingSetBytes
+            {
+                get { return (long)MaxWorkingSetMB * 1024 * 1024; }
+            }
+        }
+
+        /// <summary>
+        /// 结果队列积压控制阈值，默认50/100/800MB
+        /// </summary>
+        private volatile BacklogLimits m_BacklogLimits = new BacklogLimits(50, 100, 800);
+
+        /// <summary>
+        /// Database writing is switched back on once the queue drops below this count.
+        /// </summary>
+        public int BacklogResumeQueueCount { get { return this.m_BacklogLimits.ResumeQueueCount; } }
+
+        /// <summary>
+        /// The processing thread is restarted and writing switched off when the queue holds exactly this count.
+        /// </summary>
+        public int BacklogRestartQueueCount { get { return this.m_BacklogLimits.RestartQueueCount; } }
+
+        /// <summary>
+        /// Database writing is switched off whenever the working set passes this many megabytes.
+        /// </summary>
+        public int BacklogMaxWorkingSetMB { get { return this.m_BacklogLimits.MaxWorkingSetMB; } }
+
+        /// <summary>
+        /// Replaces the backlog limits of this device as one set. The restart count must be above
+        /// the resume count; on invalid input the current set stays in place.
+        /// </summary>
+        public void SetBacklogLimits(int resumeQueueCount, int restartQueueCount, int maxWorkingSetMB)
+        {
+            if (resumeQueueCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(resumeQueueCount), "恢复写数据库的队列数必须大于0");
+            if (restartQueueCount <= resumeQueueCount)
+                throw new ArgumentOutOfRangeException(nameof(restartQueueCount), "重启处理线程的队列数必须大于恢复写数据库的队列数");
+            if (maxWorkingSetMB < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxWorkingSetMB), "进程内存上限必须大于0");
+            this.m_BacklogLimits = new BacklogLimits(resumeQueueCount, restartQueueCount, maxWorkingSetMB);
+        }
+
+        /// <summary>
         /// 识别结果回调函数
         /// </summary>
         /// <param name="dwResultFlag"></param>
@@ -79,17 +139,19 @@
                 return 0;
             }
 
-            //队列数<50开始写文件数据库
-            if (base.ResultDataQueque.Count < 50 && this.WriteRecordToMDB == false)
-            {
-                // Together with the off switch at 100 this forms a gap: with the flag off at 100
-                // and the queue down to 70 it stays off, and at 49 the next result turns it back
-                // on.
+            // The limits are read once, so all three checks of this result use the same set.
+            var limits = this.m_BacklogLimits;
+            //队列数<恢复阈值(默认50)开始写文件数据库
+            if (base.ResultDataQueque.Count < limits.ResumeQueueCount && this.WriteRecordToMDB == false)
+            {
+                // Together with the off switch at the restart count this forms a gap: with the
+                // default 50 and 100, the flag is off at 100, stays off with the queue down to 70,
+                // and at 49 the next result turns it back on.
                 WriteRecordToMDB = true;
-                LogToolsEx.Error2File(LOGFILE, "结果数据队列数量<50,恢复写数据库！");
-            }
-            //当结果队列达到100，停止写数据库，通知队列处理线程重新启动：有异常数据且出现结果数据堆积时会发生
-            if (base.ResultDataQueque.Count == 100)
+                LogToolsEx.Error2File(LOGFILE, "结果数据队列数量<{0},恢复写数据库！", limits.ResumeQueueCount);
+            }
+            //当结果队列达到重启阈值(默认100)，停止写数据库，通知队列处理线程重新启动：有异常数据且出现结果数据堆积时会发生
+            if (base.ResultDataQueque.Count == limits.RestartQueueCount)
             {
                 //处理将未处理掉的数据处理
                 base.StopResultProcessThread(true);
@@ -111,19 +173,19 @@
                 }
                 // The thread is restarted with this device before the 300 ms wait and before
                 // writing is turned off. The trigger compares for equality, so it fires when the
-                // queue holds exactly 100 entries as a result arrives.
+                // queue holds exactly the restart count (100 by default) as a result arrives.
                 base.StartResultProcessThread(this);//开启识别数据处理线程
                 System.Threading.Thread.Sleep(300);
                 WriteRecordToMDB = false;
-                LogToolsEx.Error2File(LOGFILE, "结果数据队列数量>100,停止写数据库，重新启动数据处理线程,复制新Access MDB文件！");
+                LogToolsEx.Error2File(LOGFILE, "结果数据队列数量>{0},停止写数据库，重新启动数据处理线程,复制新Access MDB文件！", limits.RestartQueueCount);
             }
             // This check runs after the queue checks, so it can undo a re-enable made above in the
-            // same call: with a queue of 30 and a 900 MB working set, the flag goes true and then
-            // false.
-            if (Process.GetCurrentProcess().WorkingSet64 > 800 * 1024 * 1024) //当写数据库的速度比处理结果数据输入的速度慢时，导致结果数据处理队列堆积巨大且无法清空，使得进程内存使用率持续上升，最后达到500MB被系统关闭
+            // same call: with the default limits, a queue of 30 and a 900 MB working set, the flag
+            // goes true and then false.
+            if (Process.GetCurrentProcess().WorkingSet64 > limits.MaxWorkingSetBytes) //当写数据库的速度比处理结果数据输入的速度慢时，导致结果数据处理队列堆积巨大且无法清空，使得进程内存使用率持续上升，最后达到500MB被系统关闭
             {
                 WriteRecordToMDB = false;
-                LogToolsEx.Error2File(LOGFILE, "【{0}】进程内存使用>800M,停止写数据库,CarID={1} 队列长度={2}", IP, dwCarID, base.ResultDataQueque.Count);
+                LogToolsEx.Error2File(LOGFILE, "【{0}】进程内存使用>{3}M,停止写数据库,CarID={1} 队列长度={2}", IP, dwCarID, base.ResultDataQueque.Count, limits.MaxWorkingSetMB);
             }
             if (this.m_PlateDB == null)
             {
@@ -353,16 +415,18 @@
             }
             LogToolsEx.Info2File(LOGFILE, "WS_RESULT: IP={0} CarID={1} Plate={2} Color={3} Time={4}", this.IP, carID, plateNo, color, wsData.Time);
 
-            //队列数<50开始写文件数据库
-            if (base.ResultDataQueque.Count < 50 && this.WriteRecordToMDB == false)
-            {
-                // These backlog steps repeat the SDK callback's, so changing thresholds in one
-                // path leaves the other untouched.
+            var limits = this.m_BacklogLimits;
+            //队列数<恢复阈值(默认50)开始写文件数据库
+            if (base.ResultDataQueque.Count < limits.ResumeQueueCount && this.WriteRecordToMDB == false)
+            {
+                // These backlog steps repeat the SDK callback's and read the same per-device
+                // limits, so a new set applies to both paths; the steps themselves are kept in
+                // step by hand.
                 WriteRecordToMDB = true;
-                LogToolsEx.Error2File(LOGFILE, "结果数据队列数量<50,恢复写数据库！");
-            }
-            //当结果队列达到100，停止写数据库，通知队列处理线程重新启动：有异常数据且出现结果数据堆积时会发生
-            if (base.ResultDataQueque.Count == 100)
+                LogToolsEx.Error2File(LOGFILE, "结果数据队列数量<{0},恢复写数据库！", limits.ResumeQueueCount);
+            }
+            //当结果队列达到重启阈值(默认100)，停止写数据库，通知队列处理线程重新启动：有异常数据且出现结果数据堆积时会发生
+            if (base.ResultDataQueque.Count == limits.RestartQueueCount)
             {
                 //处理将未处理掉的数据处理
                 base.StopResultProcessThread(true);
@@ -382,12 +446,12 @@
                 base.StartResultProcessThread(this);//开启识别数据处理线程
                 System.Threading.Thread.Sleep(300);
                 WriteRecordToMDB = false;
-                LogToolsEx.Error2File(LOGFILE, "结果数据队列数量>100,停止写数据库，重新启动数据处理线程,复制新Access MDB文件！");
-            }
-            if (Process.GetCurrentProcess().WorkingSet64 > 800 * 1024 * 1024) //当写数据库的速度比处理结果数据输入的速度慢时，导致结果数据处理队列堆积巨大且无法清空，使得进程内存使用率持续上升，最后达到500MB被系统关闭
+                LogToolsEx.Error2File(LOGFILE, "结果数据队列数量>{0},停止写数据库，重新启动数据处理线程,复制新Access MDB文件！", limits.RestartQueueCount);
+            }
+            if (Process.GetCurrentProcess().WorkingSet64 > limits.MaxWorkingSetBytes) //当写数据库的速度比处理结果数据输入的速度慢时，导致结果数据处理队列堆积巨大且无法清空，使得进程内存使用率持续上升，最后达到500MB被系统关闭
             {
                 WriteRecordToMDB = false;
-                LogToolsEx.Error2File(LOGFILE, "【{0}】进程内存使用>800M,停止写数据库,CarID={1} 队列长度={2}", IP, carID, base.ResultDataQueque.Count);
+                LogToolsEx.Error2File(LOGFILE, "【{0}】进程内存使用>{3}M,停止写数据库,CarID={1} 队列长度={2}", IP, carID, base.ResultDataQueque.Count, limits.MaxWorkingSetMB);
             }
             if (this.m_PlateDB == null)
             {
